An ejected case plays its fall sound on the very first contact after it is thrown and then stays silent. A soft graze, such as brushing the weapon or the shooter on the way out, uses up that one sound, and a case that bounces across a hard floor makes only a single click no matter how many times it lands. Designers want each real impact to be heard, with a clip for the first landing and an optional clip for later bounces. They also want limits per throw so a rattling case cannot spam audio. Existing prefabs must sound exactly as they do today.

Right now the sleeve keeps a single private flag, isFallen. Setup clears it, and OnCollisionEnter sets it on the first collision that happens while fallAudioClip is assigned. After that every further collision is ignored until the next Setup. The rule is "one sound per throw, on whatever touches first". Two things go wrong with that. The first contact is not always the landing: a case leaving the ejection port can touch the shooter's collider or the weapon at low speed, and that contact spends the sound. A case that really does land and then bounces two or three times gets only one audible hit.

What I want is a per-throw budget of sounds instead of a boolean. An impact plays a sound only if the budget is not spent, if the impact is fast enough, and if enough time has passed since the last sound. I will replace isFallen with a counter, fallSoundsPlayed, and a timestamp, lastFallSoundTime. Setup resets both, the counter to 0 and the timestamp to float.NegativeInfinity, so the first impact after a reuse never trips the interval check. Subtracting negative infinity from Time.time gives positive infinity, which is never below any interval.

Four serialized fields drive this: maxFallSounds, minImpactSpeed, minFallSoundInterval and bounceAudioClip. The defaults matter most, because every existing prefab deserialises with the field initialisers for fields it has never stored. maxFallSounds defaults to 1 and minImpactSpeed to 0. The speed test compares collision.relativeVelocity.magnitude against the threshold with "less than", and a magnitude is never below 0. So with these defaults the first collision always qualifies, exactly one sound plays, and the behaviour matches today's flag. minFallSoundInterval defaults to 0.1 seconds, but with a budget of one it never comes into play. bounceAudioClip defaults to null.

The choice of clip goes into a small protected helper, SelectFallClip. It returns bounceAudioClip for impacts after the first one when that clip is set, and fallAudioClip otherwise. Keeping it separate does not yet let a derived sleeve class pick clips differently, for example by surface, because SelectFallClip is not virtual. The class is already built for subclassing, with protected fields and a protected Rigidbody property.

I keep one property of the current code on purpose. The counter only advances when a clip was actually played. Today, if fallAudioClip is missing, isFallen is never set and nothing plays. In the new code, a missing fallAudioClip means the helper returns null for the first impact, nothing plays, and the counter stays at 0. A bounce clip alone therefore never plays either. I think that is right: a bounce sound with no landing sound is a misconfigured prefab, not a case worth handling specially. Rejected impacts, whether too slow or too soon, also leave the counter alone, so a slow graze no longer uses up the landing sound.

I considered simply dropping isFallen and playing on every collision. That sounds awful for a case lying on the floor with its rigidbody still jittering, and it does not solve the graze problem. I also considered scaling the volume by impact speed. But I only know the AudioManager.PlaySfxClip call in the exact form this file already uses, with -1f, CachedTransform, 0f and false, and I don't know for sure what the -1f argument means. So I keep the call unchanged and control audibility through the threshold and the budget.

The timing uses Time.time inside OnCollisionEnter. Collision callbacks run in the physics step, where Time.time reports the fixed-step time. That is consistent between successive impacts, which is all the interval check needs. The check uses "less than", so with an interval of 0.1 an impact exactly 0.1 seconds after the previous sound is allowed.

Here is a worked example with a prefab set to maxFallSounds 3, minImpactSpeed 1 and minFallSoundInterval 0.1. The case brushes the shooter at a relative speed of 0.4, lands at 3.0 about 0.3 seconds later, and bounces at 1.5 after another 0.2 seconds. Under the current lines the brush plays fallAudioClip and both later impacts are silent. Under the new lines the brush is rejected by the speed test. The landing plays fallAudioClip and the counter becomes 1. The bounce passes all three checks and plays bounceAudioClip, or fallAudioClip again if no bounce clip is set, and the counter becomes 2. If two contacts arrive 0.05 seconds apart during a tumble, only the first of them sounds.

For an unchanged prefab the same sequence gives the same result as today. The brush at 0.4 passes a threshold of 0, plays fallAudioClip and uses up the budget of one, and the landing and the bounce are silent.

The header comment currently says the first collision after each Setup plays the fall sound once, and that is no longer true, so I rewrite it to describe the budget, the threshold, the interval and the bounce clip. The Russian comment in OnCollisionEnter about playing the sound only once also goes stale, so I replace it with one describing the new rule. Callers keep calling Setup(direction, parentVelocity) and reading SleeveLifeTime with no change, and the pool fill in the effects manager is untouched because no public signature moves. A test should pin down four things: default settings give exactly one sound per Setup, a sub-threshold impact does not consume the budget, the interval suppresses close impacts, and a fresh Setup restores the full budget on a reused sleeve.

@@ -1,7 +1,9 @@
 /*
  * Controls an ejected cartridge case. Setup reactivates it and throws it with a randomised spin
- * and impulse, and the first collision after each Setup plays the fall sound once. SleeveLifeTime
- * tells the spawner how long to keep the case before removing it.
+ * and impulse. Impacts after each Setup play the fall sound: the first with fallAudioClip, later
+ * bounces with bounceAudioClip when it is set, at most maxFallSounds per throw, skipping impacts
+ * slower than minImpactSpeed or closer than minFallSoundInterval to the previous sound.
+ * SleeveLifeTime tells the spawner how long to keep the case before removing it.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,19 @@
 	/// Filled on first use by the Rigidbody property; RequireComponent keeps the component present.
 	/// </summary>
 	private Rigidbody rigidbody_                     = null;
-    private bool      isFallen                      = false;
+    private int       fallSoundsPlayed              = 0;
+    private float     lastFallSoundTime             = float.NegativeInfinity;
 
 	[SerializeField]
     protected AudioClip fallAudioClip                = null;
+    [SerializeField]
+    protected AudioClip bounceAudioClip              = null;
+    [SerializeField]
+    protected int maxFallSounds                     = 1;
+    [SerializeField]
+    protected float minImpactSpeed                  = 0f;
+    [SerializeField]
+    protected float minFallSoundInterval            = 0.1f;
     [SerializeField]
     protected float speed                           = -1f;
     [SerializeField]
@@ -54,6 +65,21 @@
 
 
 
+    /// <summary>
+    /// Clip for the next impact: fallAudioClip for the first one, bounceAudioClip for later ones if set.
+    /// </summary>
+    /// <returns>Clip or null.</returns>
+    protected AudioClip SelectFallClip()
+    {
+        if (fallSoundsPlayed > 0 && bounceAudioClip)
+        {
+            return bounceAudioClip;
+        }
+        return fallAudioClip;
+    }
+
+
+
 	/// <summary>
 	/// Setup.
 	/// </summary>
@@ -61,7 +87,8 @@
     /// <param name="parentVelocity">Скорость того, кто пустил гильзу.</param>
     public void Setup(Vector3 direction, Vector3 parentVelocity)
     {
-        isFallen = false;
+        fallSoundsPlayed  = 0;
+        lastFallSoundTime = float.NegativeInfinity;
         gameObject.SetActive(true);
         if (null != Rigidbody)
         {
@@ -83,11 +110,28 @@
     /// <param name="collision">Collision.</param>
     void OnCollisionEnter(Collision collision)
     {
-        // проигрываем звук только один раз
-        if (!isFallen && fallAudioClip)
+        // звук на каждый достаточно сильный удар, не чаще minFallSoundInterval и не больше maxFallSounds раз
+        if (fallSoundsPlayed >= maxFallSounds)
         {
-            isFallen = true;
-            AudioManager.PlaySfxClip(fallAudioClip, -1f, CachedTransform, 0f, false);
+            return;
+        }
+
+        if (collision.relativeVelocity.magnitude < minImpactSpeed)
+        {
+            return;
+        }
+
+        if (Time.time - lastFallSoundTime < minFallSoundInterval)
+        {
+            return;
+        }
+
+        AudioClip clip = SelectFallClip();
+        if (clip)
+        {
+            fallSoundsPlayed++;
+            lastFallSoundTime = Time.time;
+            AudioManager.PlaySfxClip(clip, -1f, CachedTransform, 0f, false);
         }
     }
 }
